When an equipment's PLC data count or PLC alarm count changes, the matching list is resized silently. Code that shows or caches those items has no way to learn that its copy is stale, and must poll the list length. Let other code be told, separately for data and alarms, once a resize is complete and by how much the length changed. An unchanged length should stay silent.

PlcDatas and PlcAlarms follow their count entries through callbacks, and those callbacks are private methods of this class. When a count drops, OnchangePlcData takes the last item, calls UnlinkWithEquipment(true) on it and removes it from the list, and then the method simply ends. OnchangePlcAlarm ends the same way. Anything that holds a reference to one of the removed items, or that has built a view from the list, keeps working with something no longer linked to the equipment. Equipment hands both count entries on for configuration, so these lengths can probably change at any time while the object is in use.

The callback passed to each entry is already taken by the resize itself, so I don't want outsiders competing for it. Even if they could watch the count, they would care about the list, and the order between their reaction and the resize would matter. An event on this class, raised by the method that has just done the work, settles that order. I prefer two events over one shared one, because a listener interested in alarms shouldn't have to work out whether only data points moved. Each passes dif, the signed change in length, which is enough to tell growth from shrinkage without the listener remembering the old length.

The events must come after the branches, not inside the removal loop. A handler then sees the finished list, and it gets one call per resize instead of one per item. It also makes it safe for a handler to change the count again: the nested callback does its own full resize, and the outer one has no loop left to run with an outdated dif. With several handlers, a later one may then find the list already past the change it is being told about, so the list itself stays the authority and the argument is only a description of one step.

Take a data list going from five items to two. Today items 5, 4 and 3 are unlinked and removed, and nobody else hears of it. With the event, the same removals happen first, and then PlcDatasResized is raised once with -3, while PlcDatas.Count already reads 2. Going from two to five raises it once with 3. If the callback runs while the length already matches, dif is 0 and nothing is raised. With no subscriber the null check skips the call, so existing users see no difference.

A handler that throws will let its exception out through the callback, but the list is complete by then. A late subscriber gets no replay and should read the list once when it attaches. A test should pin down a single call per resize, the sign and size of the argument, the final length as seen from inside the handler, silence on an unchanged length, and that a data resize never raises the alarm event or the reverse.

@@ -32,6 +32,19 @@
 
         public uint DataFirstDatagId;
         public uint DataFirstConfigId;
+
+        /// <summary>
+        /// Raised once after PlcDatas has been resized to follow EntPlcDataNum. The argument is
+        /// the signed change in length: positive when items were added at the end, negative when
+        /// items were unlinked and removed from the end. Not raised when the length is unchanged.
+        /// </summary>
+        public event System.Action<int> PlcDatasResized;
+
+        /// <summary>
+        /// Raised once after PlcAlarms has been resized to follow EntPlcAlarmNum. The argument
+        /// has the same meaning as for PlcDatasResized.
+        /// </summary>
+        public event System.Action<int> PlcAlarmsResized;
 
         /// <summary>
         /// The lists and Equip are assigned before the count entries that carry the callbacks are
@@ -79,6 +92,12 @@
                     PlcDatas.RemoveAt(last);
                 }
             }
+
+            // Raised last, so a handler sees the finished list and may itself change the count.
+            if (dif != 0 && PlcDatasResized != null)
+            {
+                PlcDatasResized(dif);
+            }
         }
 
         private void OnchangePlcAlarm()
@@ -103,6 +122,12 @@
                     PlcAlarms.RemoveAt(last);
                 }
             }
+
+            // Raised last, for the same reason as in OnchangePlcData.
+            if (dif != 0 && PlcAlarmsResized != null)
+            {
+                PlcAlarmsResized(dif);
+            }
         }
     }
 }
